When the recording device fails in the middle of a session, for example because a headset is unplugged, audio ends for good and nothing says so. The capturer still counts as started, so the rest of the screen share runs silent until someone stops and starts it again. Audio should come back by itself on whatever default device Windows then offers for the same mode, however long that takes, with the loss logged and frame timestamps still counting from the original start. Stopping must work at any moment, including while no device is available.

The capturer listens to exactly one event of the capture it creates, DataAvailable. NAudio's IWaveIn has a second one, RecordingStopped, which is raised when the recording ends, and it carries the exception if the recording ended because of one. StartAsync never attaches to it. When the endpoint disappears under a running capture, the recording thread ends, the exception goes to an event with no listener, and DataAvailable simply never fires again.

What makes this worse is the state left behind. The _capture field still points at the dead object, and the guard at the top of StartAsync throws whenever that field is set. So the class claims to be recording while it is not, and the only way out is StopAsync followed by StartAsync. The worker host starts a capturer once and stops it during teardown, so probably nothing does that in the middle of a session.

Take a microphone session where the headset is pulled at 10 seconds. Today the last frame has a timestamp near 10 s, nothing further arrives, no log line is written, and another StartAsync gets InvalidOperationException. With the recovery in place, the loss is logged at 10 s, a capture on the current default device is tried about half a second later, and if it opens, frames continue with timestamps from roughly 10.5 s onwards.

I could report the loss through a new public event and let the host decide. That pushes the work to every consumer, and each would have to repeat the same stop, wait and start sequence. The knowledge needed for recovery, meaning the mode and the capture factory, already sits in this class, and the factory looks up the default endpoint each time it is called. Recovering here also keeps the public surface as it is.

I model the state with two fields. A non-null _capture means recording, a non-null _recovery means the device is lost and a replacement is being sought, and both null means stopped. The guard in StartAsync therefore has to look at both, otherwise a start during recovery would slip through and two captures could end up competing. A start that quietly finds no endpoint leaves both null, as it leaves _capture null today, so a later start is still allowed.

The clock matters. Frames are stamped with _clock.Elapsed, and StartAsync restarts the stopwatch just before recording begins. If the recovery reused all of StartAsync, timestamps would jump from about 10 s back to zero, and anything that orders audio by time would see it run backwards. So only the creation, the log line and the attaching of handlers move into a shared OpenCapture, and the restart stays in StartAsync alone. The outage then shows up honestly as a gap.

Threading decides where the work runs. RecordingStopped may arrive on the capture's own thread, and Dispose on a WASAPI capture waits for that thread. Disposing and reopening inside the handler would be fragile, so the handler only switches the state under a lock and hands the rest to the thread pool. For the same reason StopAsync must not hold the lock while it disposes: a capture thread waiting for the lock in the handler, and a stop waiting for that thread, would deadlock. It takes the capture out of the field under the lock and shuts it down afterwards.

Stopping while a recovery is under way needs a clear winner. Resume checks the token and installs the replacement under the same lock that StopAsync uses to cancel. If the stop gets the lock first, the token is cancelled and no capture is opened. If the resume gets it first, the stop waits briefly and then finds a normal running capture to close. In neither order does a capture survive the stop. The price is that a stop can wait for a device to finish opening, which I accept for the simplicity.

I wait before every attempt, including the first. Windows probably needs a moment to settle on a new default device anyway, and the wait also limits a device that opens successfully but fails straight away. Without it, that device would drive a tight loop of loss and reopening. Half a second is short enough for a conversation and long enough to be cheap.

There is no upper limit on attempts. If the only microphone is unplugged for ten minutes and then returns, the user expects sound again, and any cut-off would recreate today's problem at a later time. To keep that from flooding the log, only the first failed attempt of an outage is logged. An error that never heals, such as an unusable format, also retries until StopAsync; it costs one device lookup per half second, and the first warning names the cause.

The setting that requires an endpoint applies to starting, where there is a caller to receive NotSupportedException. During a recovery nobody is waiting on a call, so a missing endpoint is treated as one more failed attempt whichever way that setting stands. What StartAsync does on a missing endpoint does not change.

A replacement device can have a different format. A headset at 16000 Hz mono may give way to a built-in microphone at 48000 Hz stereo. Each PcmFrame already takes its rate, channels and bit depth from the current capture, so frames after the switch describe themselves correctly, provided no late buffer from the old device is read against the new one. That is why both handlers are detached from the lost capture before the field is cleared. Whether the frame consumers cope with a format change in mid-stream still has to be checked.

One neighbouring case stays out. If the user picks another default device while the old one keeps working, the recording does not stop, so no recovery begins and audio keeps coming from the old device. Following that would need endpoint notifications, which is a separate decision about what users expect.

The internal constructor takes the capture factory, so tests can drive this with a fake IWaveIn. They should pin down that raising RecordingStopped leads to a second factory call with the same mode, that frames from the second capture carry its format and a timestamp no earlier than before, and that a factory that throws once is asked again. They should also check that StartAsync throws during a recovery, that StopAsync during one leads to no further factory calls, and that a start after that stop works. A last one should raise RecordingStopped from an already replaced capture and see nothing happen.

@@ -5,7 +5,8 @@
  * stopwatch and starts recording. StopAsync undoes these steps and clears the capture so
  * StartAsync can run again. If the default endpoint is missing, start either finishes quietly with
  * no audio or throws NotSupportedException when an endpoint is required. Frame timestamps are
- * stopwatch time since the last start.
+ * stopwatch time since the last start. If the device fails while recording, the lost capture is
+ * replaced in the background with one on the current default device, until StopAsync is called.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -27,7 +28,17 @@
     private readonly ILogger _logger;
     private readonly Func<AudioMode, IWaveIn> _createCapture;
     private readonly bool _requireEndpoint;
+    /// <summary>
+    /// Wait before each attempt to replace a lost capture. It also slows down a device that opens
+    /// but fails again at once.
+    /// </summary>
+    private static readonly TimeSpan RecoveryDelay = TimeSpan.FromMilliseconds(500);
+    // Guards the moves between recording (_capture set), recovering (_recovery set) and stopped
+    // (both null). Never held while a running capture is disposed, since that waits for its thread.
+    private readonly object _gate = new();
     private IWaveIn? _capture;
+    private CancellationTokenSource? _recovery;
+    private AudioMode _mode;
 
     public event EventHandler<PcmFrame>? FrameArrived;
 
@@ -48,19 +59,21 @@
 
     public Task StartAsync(AudioMode mode, CancellationToken ct)
     {
-        // Only one capture may be active; a second start without StopAsync in between throws.
-        if (_capture is not null)
+        // Only one capture may be active or in recovery; a second start without StopAsync in
+        // between throws.
+        bool active;
+        lock (_gate) active = _capture is not null || _recovery is not null;
+        if (active)
             throw new InvalidOperationException("WasapiCapturer: 이미 StartAsync 호출됨 (재시작은 Stop 후)");
         ct.ThrowIfCancellationRequested();
         try
         {
-            _capture = _createCapture(mode);
-            _logger.Information("WASAPI {Mode} 시작 format={Format}", mode, FormatOf(_capture.WaveFormat));
-            // The handler is attached and the clock restarted before StartRecording, so the first
+            _mode = mode;
+            var capture = OpenCapture(mode);
+            // The handlers are attached and the clock restarted before StartRecording, so the first
             // buffer is not lost and its timestamp is near zero.
-            _capture.DataAvailable += OnDataAvailable;
             _clock.Restart();
-            _capture.StartRecording();
+            capture.StartRecording();
         }
         catch (COMException ex) when (ex.HResult == ElementNotFoundHResult)
         {
@@ -103,17 +116,30 @@
     public Task StopAsync(CancellationToken ct)
     {
         // Calling StopAsync again, or after a start that found no endpoint, does nothing.
-        if (_capture is null) return Task.CompletedTask;
+        IWaveIn? capture;
+        lock (_gate)
+        {
+            if (_capture is null && _recovery is null) return Task.CompletedTask;
+            capture = _capture;
+            _capture = null;
+            _recovery?.Cancel();
+            _recovery?.Dispose();
+            _recovery = null;
+        }
         try
         {
-            _capture.DataAvailable -= OnDataAvailable;
-            _capture.StopRecording();
+            // There is no capture to stop while a lost device is being replaced.
+            if (capture is not null)
+            {
+                capture.DataAvailable -= OnDataAvailable;
+                capture.RecordingStopped -= OnRecordingStopped;
+                capture.StopRecording();
+            }
         }
         finally
         {
-            // The capture is disposed and cleared even when StopRecording throws.
-            _capture.Dispose();
-            _capture = null;
+            // The capture is disposed even when StopRecording throws.
+            capture?.Dispose();
             _clock.Stop();
             _logger.Information("WASAPI 정지");
         }
@@ -123,6 +149,81 @@
     public async ValueTask DisposeAsync()
     {
         await StopAsync(CancellationToken.None).ConfigureAwait(false);
+    }
+
+    private IWaveIn OpenCapture(AudioMode mode)
+    {
+        // Stored at once, so the caller's catch can dispose it if a later step fails.
+        var capture = _capture = _createCapture(mode);
+        _logger.Information("WASAPI {Mode} 시작 format={Format}", mode, FormatOf(capture.WaveFormat));
+        capture.DataAvailable += OnDataAvailable;
+        capture.RecordingStopped += OnRecordingStopped;
+        return capture;
+    }
+
+    /// <summary>
+    /// StopAsync detaches this handler first, so an event from the current capture means that the
+    /// recording ended by itself. This may run on the capture's own thread, so the work is handed on.
+    /// </summary>
+    private void OnRecordingStopped(object? sender, StoppedEventArgs e)
+    {
+        lock (_gate)
+        {
+            if (_capture is not { } lost || !ReferenceEquals(sender, lost)) return;
+            lost.DataAvailable -= OnDataAvailable;
+            lost.RecordingStopped -= OnRecordingStopped;
+            _capture = null;
+            _recovery = new CancellationTokenSource();
+            var token = _recovery.Token;
+            _logger.Warning(e.Exception, "WASAPI {Mode} 녹음 중단 — 기본 장치로 복구 시도", _mode);
+            _ = Task.Run(() => RecoverAsync(lost, token));
+        }
+    }
+
+    private async Task RecoverAsync(IWaveIn lost, CancellationToken token)
+    {
+        try { lost.Dispose(); }
+        catch (Exception ex) { _logger.Warning(ex, "WASAPI 중단된 캡처 정리 실패"); }
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await Task.Delay(RecoveryDelay, token).ConfigureAwait(false);
+                Resume(token);
+                return;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return;
+            }
+            catch (Exception ex)
+            {
+                // Only the first failure is logged; the device may stay away for a long time.
+                if (attempt == 1) _logger.Warning(ex, "WASAPI 복구 실패 — 재시도 계속");
+            }
+        }
+    }
+
+    private void Resume(CancellationToken token)
+    {
+        // StopAsync cancels under the same lock, so no capture can appear after it.
+        lock (_gate)
+        {
+            if (token.IsCancellationRequested) return;
+            try
+            {
+                // The clock keeps running, so timestamps go on from the original start.
+                OpenCapture(_mode).StartRecording();
+            }
+            catch
+            {
+                _capture?.Dispose();
+                _capture = null;
+                throw;
+            }
+            _recovery?.Dispose();
+            _recovery = null;
+        }
     }
 
     private void OnDataAvailable(object? sender, WaveInEventArgs e)
@@ -130,13 +231,14 @@
         // StopAsync 레이스 대비: DataAvailable 핸들러 등록 해제 이전에 도착할 수 있는 콜백 — StopAsync가 _capture를 null로 만든 뒤엔 발행 금지
         var cap = _capture;
         // Reading _capture into a local keeps the format reads below on one object even if
-        // StopAsync clears the field meanwhile.
+        // StopAsync or the loss of the device clears the field meanwhile.
         if (cap is null || e.BytesRecorded <= 0) return;
         // Only BytesRecorded bytes are copied into a new array, so each frame owns its data apart
         // from the event's buffer.
         var bytes = new byte[e.BytesRecorded];
         Buffer.BlockCopy(e.Buffer, 0, bytes, 0, e.BytesRecorded);
-        // The timestamp is taken when the buffer arrives, measured from the last StartAsync.
+        // The timestamp is taken when the buffer arrives, measured from the last StartAsync; time
+        // spent replacing a lost device shows up as a gap.
         FrameArrived?.Invoke(this, new PcmFrame(
             bytes,
             cap.WaveFormat.SampleRate,
